Reading the area rules of a company hides bad replies from the service. A row with too few values comes back with empty trailing cells, surplus values are dropped, and rows that arrive without any column list vanish, so the result looks like a company with no rules. A null row fails with a bare null reference error. These rules feed overtime and deductions, so wrong data must not pass as real data. Both the blocking and async reads should fail with a clear error stating the company, what is wrong and, where one is at fault, the row, plus the column for an unreadable cell. A missing table, or one with neither columns nor rows, should still read as empty.

ToDt takes the column names and positional rows of the reply and rebuilds a DataTable. Its copy loop runs while the index is below both the column count and fila.Count, so it never runs past the end of either one. That keeps the loop from throwing, but it also means a row that does not fit its columns is accepted without a word. The comment above the loop even describes this as the expected outcome.

Take company 7, with columns codArea, permiteExtras and activo, and a first row holding only "A01" and 1. Under the present lines the third slot of values stays null, and Rows.Add turns that into the column default, which is DBNull for an object column. The caller receives a rule whose activo is empty, and nothing separates that from a rule whose activo really is empty on the server.

With a row of four values for the same three columns, the fourth is simply lost. That is arguably worse, because an additional value may mean that every value after some point has shifted by one place, so the three cells that survive could each sit under the wrong name. Positional data only has meaning when the two lengths agree, and I cannot tell from a mismatch which of the cells are still right.

There are two more gaps of the same sort. If Columnas is null, ToDt returns a table without columns straight away and never looks at Filas, so rows that did arrive disappear. And if one entry in Filas is null, reading fila.Count throws a NullReferenceException that says nothing about the service, the company or the position of the row. All of these are one fault: a malformed reply is either disguised or reported in a useless way.

I want ToDt to refuse such a table. The short row above then gives a DataException with the text "RhReglaArea.ObtenerTodos: the service returned an invalid table for company 7: row 1 has 2 values for 3 columns." The four-value row gives the same sentence with 4 in place of 2. Someone reading that knows which request to repeat and which row to look at in the answer.

DataException fits because System.Data is already imported for DataTable, and the failure concerns table data, not an argument the caller got wrong. An ArgumentException would blame the caller for something the service sent. A custom exception type would give callers one more class to learn for a failure that they can hardly repair in code, so I see no gain in it.

I considered skipping the bad row and returning the rest. That would trade one silent loss for another: a company would appear to lack the rule of one area, and the rule might then be entered again. Padding short rows while rejecting only long ones is also tempting, but a missing value is exactly what produces the misleading empty activo. Refusing the whole table is blunt and honest, and no partly filled table ever leaves the method.

The message needs the company, and ToDt does not know it today because it receives only the DTO. Both ObtenerTodos and ObtenerTodosAsync hold pCodEmpresa, so passing it along is the smallest way to get it there. ToDt is private and static, so the additional parameter touches no outside code, and the public signatures stay as they are. The call through ServiceLocator.RhReglaArea keeps its present form, with the same input DTO.

Empty results need care. A null DTO gives an empty table today, and I keep that, since callers may well treat it as having nothing to show. A null Columnas with no rows also stays an empty table. Only a null Columnas together with at least one row becomes an error. For that test I use Any from System.Linq, because the present loop only enumerates Filas and I prefer not to assume that it has a Count of its own.

A column list that is present but empty falls under the general length check: a row with three values against zero columns is refused as 3 values for 0 columns. The comparison uses dt.Columns.Count, the same number that sizes the values array now. It relies on the table getting one column for each name in Columnas, even when names repeat. That is probably so, since the copy by position needs it already, but it should be checked before this goes in.

One more failure can arise inside a row of the right length. Unwrap turns each JSON cell into a plain value, and System.Text.Json throws InvalidOperationException when the text of a string cell cannot be converted, for instance with half of a surrogate pair. That error carries no position. I catch just that type around the single Unwrap call, report the row and the column name, and keep the first exception as the inner one. Any other exception passes through untouched.

All these messages share the same opening, so one small helper, TablaInvalida, builds the exception and each check supplies only its own detail. It returns the exception instead of throwing it, which leaves a visible throw at each check and lets the compiler see that the flow ends there. Rows are counted from 1, because that is how a person counts them in a list, and a short comment says so.

Failures of the service call itself are a different matter. The comment in ObtenerTodos says they are rethrown as their own exception, and that remains true: the checks begin only once the reply is there. In the async form the DataException surfaces when the caller awaits the task. Callers that fill a grid from either method will now meet an exception where they used to get a doubtful table, so I document it on both methods and extend the header comment.

A test should feed a fake service with a row of two values for three columns, a row of four, a null second row, and rows with a null Columnas, and check for each that a DataException names the company and the right detail. The null second row must be reported as row 2. It should also pin down that a null DTO and a null Columnas without rows still yield an empty table, that a well-formed row keeps its values in order, and that the blocking and async methods give the same message.

@@ -5,10 +5,12 @@
  * take their key as arguments and ignore the instance fields. Each operation has a blocking form,
  * which waits on the task with GetAwaiter().GetResult(), and an async form. Table results arrive
  * as a column list plus rows; ToDt rebuilds them into a DataTable, and Unwrap turns each JSON cell
- * into a plain CLR value.
+ * into a plain CLR value. A table whose rows do not fit its columns is refused with a DataException
+ * that names the company and, where one is at fault, the row; a missing table still reads as empty.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
@@ -70,13 +72,20 @@
 
         // ---------- Synchronous surface (delegates to ServiceLocator) ----------
 
+        /// <summary>
+        /// Returns the area rules of one company, or an empty table when the service sends none.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The service answered, but its rows do not fit its columns or a cell cannot be read.
+        /// </exception>
         public DataTable ObtenerTodos(int pCodEmpresa)
         {
             // Blocks the calling thread until the service task ends; a failure in the task is
             // rethrown as its own exception rather than wrapped in an AggregateException.
-            return ToDt(ServiceLocator.RhReglaArea.ObtenerTodos(
+            var tabla = ServiceLocator.RhReglaArea.ObtenerTodos(
                 new RhReglaAreaEmpresaInputDto { Codempresa = pCodEmpresa })
-                .GetAwaiter().GetResult());
+                .GetAwaiter().GetResult();
+            return ToDt(tabla, pCodEmpresa);
         }
 
         public bool Existe(int pCodEmpresa, string pCodArea)
@@ -110,6 +119,12 @@
 
         // ---------- Async variants ----------
 
+        /// <summary>
+        /// Async form of ObtenerTodos; an invalid table is reported when the task is awaited.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The service answered, but its rows do not fit its columns or a cell cannot be read.
+        /// </exception>
         public async Task<DataTable> ObtenerTodosAsync(int pCodEmpresa)
         {
             // ConfigureAwait(false) lets the ToDt conversion below run without returning to the
@@ -117,7 +132,7 @@
             var tabla = await ServiceLocator.RhReglaArea.ObtenerTodos(
                 new RhReglaAreaEmpresaInputDto { Codempresa = pCodEmpresa })
                 .ConfigureAwait(false);
-            return ToDt(tabla);
+            return ToDt(tabla, pCodEmpresa);
         }
 
         public async Task<bool> ExisteAsync(int pCodEmpresa, string pCodArea)
@@ -188,13 +203,26 @@
 
         // ---------- Marshalling: RhReglaAreaTablaDto -> System.Data.DataTable ----------
 
-        private static DataTable ToDt(RhReglaAreaTablaDto src)
+        private static DataTable ToDt(RhReglaAreaTablaDto src, int pCodEmpresa)
         {
             // Rebuilds a DataTable from the column-name list and positional rows of the table DTO.
+            // pCodEmpresa is the company that was asked for; it only identifies the request in
+            // error messages.
             var dt = new DataTable();
-            // A null DTO or a null column list gives an empty DataTable with no columns.
-            if (src == null || src.Columnas == null)
-            {
+            // A null DTO gives an empty DataTable with no columns.
+            if (src == null)
+            {
+                return dt;
+            }
+
+            if (src.Columnas == null)
+            {
+                // No columns and no rows is an empty result. Rows without column names cannot be
+                // placed, and returning an empty table would hide that they arrived.
+                if (src.Filas != null && src.Filas.Any())
+                {
+                    throw TablaInvalida(pCodEmpresa, "rows arrived without a column list");
+                }
                 return dt;
             }
 
@@ -213,15 +241,40 @@
                 return dt;
             }
 
+            // Counts rows from 1, as the error messages show them.
+            int numFila = 0;
             foreach (var fila in src.Filas)
             {
+                numFila++;
+                if (fila == null)
+                {
+                    throw TablaInvalida(pCodEmpresa, $"row {numFila} is null");
+                }
+
+                // Cells are matched to columns by position only, so a row of another length may
+                // have its values under the wrong names; it is refused, not padded or cut.
+                if (fila.Count != dt.Columns.Count)
+                {
+                    throw TablaInvalida(
+                        pCodEmpresa,
+                        $"row {numFila} has {fila.Count} values for {dt.Columns.Count} columns");
+                }
+
                 var values = new object[dt.Columns.Count];
-                // Copies up to the shorter of column count and row length: with 3 columns and a
-                // 2-value row the third slot stays null, so Rows.Add gives it the column default;
-                // values past the last column are dropped.
-                for (int i = 0; i < dt.Columns.Count && i < fila.Count; i++)
-                {
-                    values[i] = Unwrap(fila[i]);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    try
+                    {
+                        values[i] = Unwrap(fila[i]);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // JsonElement reports unreadable content this way, without a position.
+                        throw TablaInvalida(
+                            pCodEmpresa,
+                            $"row {numFila}, column '{dt.Columns[i].ColumnName}' cannot be read",
+                            ex);
+                    }
                 }
                 dt.Rows.Add(values);
             }
@@ -230,6 +283,16 @@
             // inserts.
             dt.AcceptChanges();
             return dt;
+        }
+
+        private static DataException TablaInvalida(
+            int pCodEmpresa, string detalle, Exception causa = null)
+        {
+            // Only builds the exception; the caller throws it, so each check shows its own throw.
+            return new DataException(
+                "RhReglaArea.ObtenerTodos: the service returned an invalid table for company "
+                + $"{pCodEmpresa}: {detalle}.",
+                causa);
         }
 
         private static object Unwrap(object v)
